Searching the jobs check list only works when the typed text appears in a job name exactly as one run. Words in a different order, a stray or trailing space, a missing accent or a left-out hyphen or slash all hide a job that is there. A list that finishes loading also ignores any text already in the search. The search should find a job when every typed word occurs somewhere in its name, whatever the order, accents or punctuation in the name, and should hold once loading completes. Everything found today must still be found, in the same order.

The whole search rests on one expression in FilterJobs: the job name in lower case must contain the search text in lower case. That makes the typed text a single unbroken string, spaces included. It is fine for a fragment of one word, but a master job list has names of several words, and people rarely remember them in the stored order or with the stored punctuation.

Take a job called "Garage Door Repair". Typing "door garage" gives nothing now, because "garage door repair" does not contain "door garage" as a run. Typing "repair " with a trailing space also gives nothing, since the name ends right after the last letter. The second case is the more irritating one: someone about to type another word sees the job vanish as soon as they press the space bar. With the text split on whitespace, the first search becomes the words "door" and "garage", the second just "repair", and the job matches both.

The second weakness is spelling. "Décor Install" is not found by "decor", because lowering the case leaves the accent in place. "A/C Tune-Up" is not found by "tuneup" or by "ac", because the hyphen and the slash sit inside the run. These are marks that people leave out when they type quickly, and an empty result reads as though the job does not exist.

The third weakness is in UpdateList. It assigns the sorted master list to _jobs, groups it, and then points _allJobs at the same list, without looking at _searchText at all. If text is already there when GetJobs completes, the list comes up unfiltered while the search still holds the text. Whether the box can be used before _hasLoaded turns true depends on the markup, which I still have to check, but the loading code should not rely on it either way.

So I want one place that turns a search text into the visible list, used both by the load and by the filter. ApplySearch does that: it works out _jobs and regroups it. FilterJobs keeps its name and signature, calls ApplySearch and then starts the re-render as it does now. UpdateList calls ApplySearch with _searchText and goes on to its own awaited render, so the load does not trigger an extra one.

For accents I considered a culture-aware comparison with options that ignore case and non-spacing marks. It would be shorter, but it answers only the accent question, and its outcome depends on the globalization data the application runs with. It also does nothing for punctuation. Folding the text myself keeps the final comparison an ordinary Contains, like the present one. Fold decomposes the characters, drops the non-spacing marks and lowers the case with ToLower, so the case rule is the one in use now.

Punctuation needs more care. The tempting approach is to strip it from both the name and the typed text, but then "c#" would shrink to "c" and match almost every job, where today it is a narrow search. I therefore keep two forms of each name, one folded and one folded with punctuation removed, and leave the typed word's punctuation alone. A word matches if either form contains it. "tuneup" finds "A/C Tune-Up" through the second form, "ac tuneup", while "tune-up" finds it through the first, "a/c tune-up".

That choice has a visible asymmetry: typing "re-roof" does not find a job stored as "Reroof". I accept that. A mark somebody typed is probably meant, and such a search finds nothing today either. In the other direction, "34" now finds a name such as "3/4 Copper Pipe". That is a looser hit, but it comes from the same rule that makes "ac" useful.

Nothing found today should drop out. If the lowered name contains the whole lowered text, it also contains each whitespace-separated piece of it, and folding treats the name and the text alike. The change therefore only widens the result for a given text, apart from the load, where existing text now narrows a list that used to arrive whole. Order is safe as well, because the entries are built from the list sorted by Job.Name and Where keeps that sequence.

Folding every name on each keystroke would be wasteful, since normalising is heavier than lowering the case and the names do not change between loads. I prepare the two forms once in UpdateList and keep them in _searchEntries next to the job they belong to. Each entry holds the same SelectableJob instance as _allJobs, so a job ticked while a search is active is the very object in the full list, and the selection sent to OnSave is still drawn from the same objects.

Empty input needs no special treatment beyond what exists. Null or blank text yields no words, and no words means the full list, as IsNullOrWhiteSpace arranges now. A text made only of combining marks folds to nothing and ends up there too. UpdateList already allows for GetJobs returning null, in which case both lists become null. I keep that result, and ApplySearch leaves _jobs null in that case instead of calling Where on a missing list, as the present filter would.

There are limits I leave alone. Letters such as "ø" do not decompose into a base letter and a mark, so "o" does not stand in for them; a table of substitutions would be a separate decision. A straight apostrophe also does not match a curly one, although leaving the apostrophe out now works for both. Neither case is worse than today.

The component is opened from a property's jobs tab and from a system maintenance page, and both get the new search without changing anything they pass. The parameters stay as they are. The comment at the top needs mending, since it says both lists are regrouped, and after this only the filtered view is. The remark in UpdateList that both fields point to the same list goes away for the same reason.

A test should pin the reversed words, the trailing space, "decor" against "Décor Install", and "tuneup" against "A/C Tune-Up". It should also show that "c#" does not match a name that merely contains a "c", that two words with only one present give no match, and that results stay in name order. The last case worth fixing in place is the load: with text set before GetJobs completes, the first filled list should already be narrowed, and clearing the text should bring back every job.

@@ -2,9 +2,14 @@
  * Loads a master job list through GetJobs after the first render, marks the jobs that are already
  * selected and sorts them by name. The user can filter the list by text and jump between first
  * letters. Each checkbox change, or an unselect-all, sends the ids of all selected jobs to OnSave.
- * _allJobs holds the full list and _jobs holds the filtered view, and both are regrouped so the
- * first job under each initial letter is known.
+ * _allJobs holds the full list, _searchEntries holds the prepared text each of those jobs is
+ * searched by, and _jobs holds the filtered view, which is regrouped so the first job under each
+ * initial letter is known.
+ * A job matches a search when every typed word occurs somewhere in its name, in any order. Case
+ * and accents are ignored, and punctuation in the name may be left out of the search.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
@@ -33,6 +38,7 @@
     private bool _isJumpToOpen;
     private List<SelectableJob> _jobs = new();
     private List<SelectableJob> _allJobs = new();
+    private List<SearchEntry> _searchEntries = new();
     private List<SelectableJob> _leadingJobs = new();
     private List<char> _leadingLetters = new();
     private bool _hasLoaded;
@@ -98,7 +104,7 @@
         var jobs = await GetJobs();
         // Selected and OriginallySelected both start from whether the job's id appears in
         // SelectedJobs.
-        _jobs = jobs?.JobMasterList.Select(j => new SelectableJob
+        _allJobs = jobs?.JobMasterList.Select(j => new SelectableJob
             {
                 Job = j,
                 Selected = jobs.SelectedJobs.Any(sj => sj.Id == j.Id),
@@ -106,23 +112,51 @@
             }
         )?.OrderBy(j => j.Job.Name)?.ToList();
 
-        GroupJobsAlphabetically();
-
-        // Here both fields point to the same list, and later filters build new lists from it with
-        // ToList.
-        _allJobs = _jobs;
+        // The names only change when the list is loaded, so their searchable forms are prepared
+        // once here instead of on every keystroke.
+        _searchEntries = _allJobs?.Select(j => CreateSearchEntry(j)).ToList() ?? new();
+
+        // Text that was entered before the list arrived is applied to it straight away.
+        ApplySearch(_searchText);
 
         _hasLoaded = true;
         await InvokeAsync(StateHasChanged);
     }
 
+    /// <summary>
+    /// Rebuilds the filtered view from the full list and regroups it. The name order of the full
+    /// list is kept. Rendering is left to the caller.
+    /// </summary>
+    private void ApplySearch(string searchText)
+    {
+        var words = GetSearchWords(searchText);
+
+        // _allJobs is null when GetJobs returned nothing, and _jobs then stays null as well.
+        _jobs = _allJobs is null || words.Length == 0
+            ? _allJobs?.ToList()
+            : _searchEntries.Where(e => MatchesAllWords(e, words)).Select(e => e.Job).ToList();
+
+        GroupJobsAlphabetically();
+    }
+
+    private static string[] GetSearchWords(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText)) return Array.Empty<string>();
+
+        // A null separator array splits on any white space.
+        return Fold(searchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesAllWords(SearchEntry entry, string[] words)
+    {
+        // Punctuation is only dropped from the name, never from the typed word, so "tuneup" finds
+        // "Tune-Up" while "c#" does not widen to every name with a "c".
+        return words.All(w => entry.Text.Contains(w) || entry.CompactText.Contains(w));
+    }
+
     private void FilterJobs(string searchText)
     {
-        _jobs = string.IsNullOrWhiteSpace(searchText)
-            ? _allJobs.ToList()
-            : _allJobs.Where(j => j.Job.Name.ToLower().Contains(searchText.ToLower())).ToList();
-
-        GroupJobsAlphabetically();
+        ApplySearch(searchText);
 
         // The setter is synchronous, so the re-render is started without being awaited.
         InvokeAsync(StateHasChanged).FireForgetSafely();
@@ -151,4 +185,35 @@
     {
        await _pageScroll.ScrollToCenter(elementId);
     }
+
+    private static SearchEntry CreateSearchEntry(SelectableJob job)
+    {
+        var text = Fold(job.Job.Name);
+        var compactText = new string(text.Where(c => !char.IsPunctuation(c)).ToArray());
+        return new SearchEntry(job, text, compactText);
+    }
+
+    /// <summary>
+    /// Lowers the case and strips accents, so "Décor" and "decor" compare as equal.
+    /// </summary>
+    private static string Fold(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+
+        // Form D splits an accented letter into its base letter and separate combining marks.
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            {
+                folded.Append(c);
+            }
+        }
+
+        return folded.ToString().ToLower();
+    }
+
+    /// <summary>
+    /// A job with its folded name, and the same name without punctuation.
+    /// </summary>
+    private sealed record SearchEntry(SelectableJob Job, string Text, string CompactText);
 }
